Gift choosing and gift restoring in wyborSprite are two copies of the same category switch. They have already drifted apart in small ways, and any fix has to be made twice. Both paths also trust their indices blindly. A category whose sprite array is empty can still be drawn, and then indexing it throws. A saved gift whose index no longer fits a shorter array, or whose category is unknown, breaks Start. The game should only draw from categories that have sprites. It should not restore a saved gift that no longer fits. Valid gifts must keep their present behaviour.

Right now wybierzGift and loadGift each carry their own three-case switch on rodzajPrezentu. Each case sets the SpriteRenderer sprite and the wygrana Image sprite from one of fruits, candy or toys at lpGift. It then calls GameController.instance.pokazPytanie with a per-category question number and either hides or fills rodzajNagrody. The tails of both methods are also identical: nrBonus, the white colour, the renderer, the interactable button, pojaw, nrNagrody and StartCoroutine("odliczGift"). The only real differences are four. wybierzGift stops any running countdown, and it draws rodzajPrezentu and lpGift. The candy case reads the starting count from lpSlodyczy and writes slodyczeSave, where the restore reads slodyczeSave with a default of 0. And only the new gift writes rodzajPrezentuSave and lpGiftSave.

The first concrete weakness is the draw itself. rodzajPrezentu comes from Random.Range(0, 3) no matter what the arrays hold, and lpGift comes from Random.Range(0, array.Length). If candy is empty, a roll of 1 gives Random.Range(0, 0), which returns 0. Then candy[0] throws IndexOutOfRangeException. The arrays are filled from outside: the scene setup assigns wybor.toys = Sprity("mis", "pilka", "autko"). So an empty or unassigned category is a realistic configuration. When that happens, wybierzGift has already stopped the old countdown and then dies halfway, with nothing shown and nothing saved.

The second weakness is the restore in Start. It reads rodzajPrezentuSave and lpGiftSave and calls loadGift unconditionally. A stale save is easy to produce. Suppose lpGiftSave was 4 when toys had more sprites, and toys now has three. Then toys[4] throws inside Start. An unknown category such as 7 falls through the switch entirely, yet still sets nrBonus and nrNagrody to 7 and shows an empty gift with a running countdown.

I want one method that applies whatever rodzajPrezentu and lpGift currently say. That method takes a flag telling it whether this is a freshly drawn gift. The two callers then shrink to what actually differs. wybierzGift draws and calls it with true. loadGift calls it with false. A small lookup that maps a category number to its sprite array, returning null for anything outside 0..2, removes the need to spell out fruits, candy and toys in every case. A second small check says whether a category has at least one sprite. Both the draw and the restore can then use that one check.

I could instead leave both switches in place and put bounds checks into each case. The code itself suggests that, because the duplicated cases are right there. But that would double the duplication I am trying to remove, and the candy-count handling would still live in two places. The shared method keeps the sprite assignment, the per-category calls and the common tail written once. The only branch on the flag is where the behaviour truly differs.

Ordering matters, because GameController and rodzajNagrody probably react to the order of calls. So I keep it exactly. Both sprites are set before anything else. Case 0 calls pokazPytanie(2) and then schowaj. Case 1 computes lpSlodyczy, calls dodaj and then pokazPytanie(0). Case 2 calls schowaj and then pokazPytanie(1). The new gift saves rodzajPrezentuSave and lpGiftSave after the switch and before nrBonus, as wybierzGift does today. The candy case in the fresh path still defaults to 5 when lpSlodyczy is not stored, and still writes slodyczeSave before calling dodaj. The restore path still defaults to 0.

For the draw, I collect the categories that have sprites into a small array, in order 0, 1, 2, and pick with Random.Range(0, count). When all three have sprites, count is 3 and the index maps to itself, so the call is Random.Range(0, 3), just as today. That gives the same category and the same random sequence for the valid configuration. Then lpGift is drawn with Random.Range(0, length) on the chosen array, as before. If fruits and toys have sprites but candy is empty, the available list is {0, 2}. Random.Range(0, 2) returns 0 or 1, which maps to fruits or toys. The candy crash can no longer happen.

If no category has any sprite at all, there is nothing sensible to show. I let wybierzGift stop after the old countdown has been stopped. It shows nothing, starts no new countdown and saves nothing. I leave a warning through Unity's Debug so the misconfiguration is noticed. Today that same situation throws, so no working caller relies on it. The call from GameController still compiles and behaves identically whenever sprites exist.

For the restore, Start only calls loadGift when the saved category has sprites and lpGift is at least 0 and below that array's length. Otherwise the saved gift is simply not shown, as if nothing had been saved. I deliberately do not delete or rewrite the stored keys. The stored format stays exactly as it is, and the next wybierzGift overwrites them anyway. lpGiftSave is still read together with rodzajPrezentuSave, as the existing comment explains.

An example with valid data: rodzajPrezentuSave is 1, lpGiftSave is 0, candy holds two sprites, and slodyczeSave is 3. Today loadGift shows candy[0], sets lpSlodyczy to 3, calls dodaj(3) and pokazPytanie(0), and then sets nrBonus to 1. Afterwards the check passes, because 1 has sprites and 0 is below 2. The shared method does the same steps in the same order. Because the flag is false, it writes no prefs, just as loadGift writes none today.

An example with bad data: rodzajPrezentuSave is 2, lpGiftSave is 4, and toys holds the three sprites the scene setup assigns. Today Start throws on toys[4] after lpSlodyczy has already been read. Afterwards the check fails on 4 < 3, loadGift is skipped, and Start completes. With a saved category of 7, the lookup returns null, so the check fails and no phantom gift with bonus 7 is shown.

The field comment on rodzajPrezentu and lpGift stays true. The comment that explained Random.Range excluding its upper bound moves into the draw, now worded for the filtered list. The saving comment moves with the save into the shared method. The file header gains a sentence saying that empty categories are never drawn and that a saved gift which no longer fits is not restored.

Tests should pin down a few things. Gifts are only drawn from categories with sprites: with candy emptied, a series of draws must only ever produce 0 or 2, and the shown sprite must belong to the matching array. The helper in the test code that selects fruits, candy or toys by rodzaj keeps working, since the public arrays are unchanged. A restore with an out-of-range lpGiftSave must leave the renderer disabled and must not throw. A valid candy restore must still call dodaj with the saved remaining count. And a fresh candy gift must still store lpSlodyczy, or 5, as slodyczeSave.

@@ -4,7 +4,8 @@
  * renderer's and the wygrana image's sprites, and tells GameController and rodzajNagrody which
  * reward is active. loadGift repeats these steps from the saved keys. Both methods end by starting
  * odliczGift, which activates prezent after two seconds and deactivates the parent two seconds
- * later.
+ * later. Categories whose sprite array is empty are never drawn, and a saved gift that no longer
+ * fits the sprite arrays is not restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,30 @@
 		wygranaWylacz.GetComponent<Button>().interactable = false;
 	}
 
+	/// <summary>
+	/// Returns the sprite array of a gift category, or null for a category outside 0..2.
+	/// </summary>
+	Sprite[] sprityRodzaju(int rodzaj)
+	{
+		switch(rodzaj)
+		{
+		case 0:
+			return fruits;
+		case 1:
+			return candy;
+		case 2:
+			return toys;
+		}
+		return null;
+	}
+
+	// A category can only be drawn or restored when its array holds at least one sprite.
+	bool maSprity(int rodzaj)
+	{
+		Sprite[] sprity = sprityRodzaju(rodzaj);
+		return sprity != null && sprity.Length > 0;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -52,7 +77,12 @@
 		{
 			rodzajPrezentu = PlayerPrefs.GetInt("rodzajPrezentuSave");
 			lpGift = PlayerPrefs.GetInt("lpGiftSave");
-			loadGift();
+			// A saved gift with an unknown category or an index past the end of its array is not
+			// restored; the saved keys stay until wybierzGift overwrites them.
+			if (maSprity(rodzajPrezentu) && lpGift >= 0 && lpGift < sprityRodzaju(rodzajPrezentu).Length)
+			{
+				loadGift();
+			}
 		}
 	}
 	
@@ -64,21 +94,42 @@
 
 	void loadGift()
 	{
+		pokazGift(false);
+	}
+
+	// Shows the gift given by rodzajPrezentu and lpGift. A new gift (nowy) starts the candy count
+	// from lpSlodyczy and saves the choice; a restored one takes the remaining count instead.
+	void pokazGift(bool nowy)
+	{
+		Sprite sprite = sprityRodzaju(rodzajPrezentu)[lpGift];
+		gameObject.GetComponent<SpriteRenderer>().sprite = sprite;
+		wygrana.GetComponent<Image>().sprite = sprite;
+
 		switch(rodzajPrezentu)
 		{
 		case 0:
-			gameObject.GetComponent<SpriteRenderer>().sprite = fruits[lpGift];
-			wygrana.GetComponent<Image>().sprite = fruits[lpGift];
 			GameController.instance.pokazPytanie(2);
 			rodzajNagrody.instance.schowaj();
 		break;
 		case 1:
-			gameObject.GetComponent<SpriteRenderer>().sprite = candy[lpGift];
-			wygrana.GetComponent<Image>().sprite = candy[lpGift];
-
+			if (nowy)
+			{
+				// A default of 5 applies when no count has been saved, as in Start. The starting
+				// count is stored as the remaining count, which rodzajNagrody.odlicz then decrements.
+				if (!PlayerPrefs.HasKey("lpSlodyczy"))
+				{
+					lpSlodyczy = 5;
+				}
+				else
+				{
+					lpSlodyczy = PlayerPrefs.GetInt("lpSlodyczy");
+				}
+
+				PlayerPrefs.SetInt("slodyczeSave", lpSlodyczy);
+			}
 			// Restores the remaining candy count rather than the starting one; with no saved value
 			// the counter starts at 0.
-			if (!PlayerPrefs.HasKey("slodyczeSave"))
+			else if (!PlayerPrefs.HasKey("slodyczeSave"))
 			{
 				lpSlodyczy = 0;
 			}
@@ -91,11 +142,16 @@
 			GameController.instance.pokazPytanie(0);
 		break;
 		case 2:
-			gameObject.GetComponent<SpriteRenderer>().sprite = toys[lpGift];
-			wygrana.GetComponent<Image>().sprite = toys[lpGift];
 			rodzajNagrody.instance.schowaj();
 			GameController.instance.pokazPytanie(1);
 		break;
+		}
+
+		// Saved so that Start can restore this gift through loadGift after a reload.
+		if (nowy)
+		{
+			PlayerPrefs.SetInt("rodzajPrezentuSave", rodzajPrezentu);
+			PlayerPrefs.SetInt("lpGiftSave", lpGift);
 		}
 
 		GameController.instance.nrBonus = rodzajPrezentu;
@@ -112,59 +168,29 @@
 	{
 		// Stops a countdown still running from a previous gift, so only one runs at a time.
 		StopCoroutine("odliczGift");
-		// Integer Random.Range excludes the upper bound, so the category is 0, 1 or 2.
-		rodzajPrezentu = Random.Range(0, 3);
-		switch(rodzajPrezentu)
-		{
-		case 0:
-		lpGift = Random.Range(0, fruits.Length);
-		gameObject.GetComponent<SpriteRenderer>().sprite = fruits[lpGift];
-		wygrana.GetComponent<Image>().sprite = fruits[lpGift];
-		GameController.instance.pokazPytanie(2);
-		rodzajNagrody.instance.schowaj();
-		break;
-		case 1:
-		lpGift = Random.Range(0, candy.Length);
-		gameObject.GetComponent<SpriteRenderer>().sprite = candy[lpGift];
-		wygrana.GetComponent<Image>().sprite = candy[lpGift];
-
-		if (!PlayerPrefs.HasKey("lpSlodyczy"))
-		{
-			lpSlodyczy = 5;
-		}
-		else
-		{
-			lpSlodyczy = PlayerPrefs.GetInt("lpSlodyczy");
-		}
-
-		// Stores the starting candy count as the remaining count, which rodzajNagrody.odlicz then
-		// decrements.
-		PlayerPrefs.SetInt("slodyczeSave", lpSlodyczy);
-
-		rodzajNagrody.instance.dodaj(lpSlodyczy);
-		GameController.instance.pokazPytanie(0);
-		break;
-		case 2:
-		lpGift = Random.Range(0, toys.Length);
-		gameObject.GetComponent<SpriteRenderer>().sprite = toys[lpGift];
-		wygrana.GetComponent<Image>().sprite = toys[lpGift];
-		rodzajNagrody.instance.schowaj();
-		GameController.instance.pokazPytanie(1);
-		break;
-		}
-
-		// Saved so that Start can restore this gift through loadGift after a reload.
-		PlayerPrefs.SetInt("rodzajPrezentuSave", rodzajPrezentu);
-		PlayerPrefs.SetInt("lpGiftSave", lpGift);
-
-		GameController.instance.nrBonus = rodzajPrezentu;
-		wygrana.GetComponent<Image>().color = Color.white;
-		gameObject.GetComponent<Renderer>().enabled = true;
-		wygranaWylacz.GetComponent<Button>().interactable = true;
-
-		rodzajNagrody.instance.pojaw();
-		rodzajNagrody.instance.nrNagrody = rodzajPrezentu;
-		StartCoroutine("odliczGift");
+
+		// Only categories with sprites can be drawn, kept in order 0, 1, 2. Integer Random.Range
+		// excludes the upper bound, so with all three available the category is 0, 1 or 2.
+		int[] dostepne = new int[3];
+		int ileRodzajow = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			if (maSprity(i))
+			{
+				dostepne[ileRodzajow] = i;
+				ileRodzajow++;
+			}
+		}
+
+		if (ileRodzajow == 0)
+		{
+			Debug.LogWarning("wyborSprite: no gift sprites to choose from");
+			return;
+		}
+
+		rodzajPrezentu = dostepne[Random.Range(0, ileRodzajow)];
+		lpGift = Random.Range(0, sprityRodzaju(rodzajPrezentu).Length);
+		pokazGift(true);
 	}
 
 	IEnumerator odliczGift()
